The layout setup of the serial number dialog writes every control's resource key twice: once when the localized resources are applied, and again as a string literal for the control's name. Thirteen controls follow this pattern. If someone renames one copy and not the other, a control silently loses its localized text and layout, or ends up with a name that no longer matches its resources. Each control's key should be written once, and that one key should drive both the resource lookup and the control's name. Names, resources and behaviour must stay exactly as they are today.

In InitializeComponent, every child control goes through the same two steps. First componentResourceManager.ApplyResources(control, key) runs. Then control.Name is set to the same key. The serial text box uses "editTextBox1" on both lines. The border and button panels use "panel2" and "panel1". The buttons use "buttonSavePassword" and "button10". The content panel and the flow panel use "panel5" and "flowLayoutPanel1". The four labels use "label1", "label3", "label2" and "label4", and the radio buttons use "radioButton1" and "radioButton2". The literal is always identical within a pair, but nothing ties the two copies together. That is the real weakness: the pairing depends on two hand-typed strings staying in step across thirteen controls.

The duplication is easy to break in this class. The class is not split into a generated partial and a hand-written part, so maintainers edit this setup code directly. The keys are also already out of step with the fields. The save button's key is "buttonSavePassword" and the form's own name is "PasswordChangeForm", which suggests the form was adapted from another dialog. If one of these keys is ever tidied up, it is easy to change only one of the two occurrences.

My plan is a small private static helper next to InitializeComponent. It takes the resource manager, the control and the resource key. It calls ApplyResources with that key and then assigns the same key to Name. Each pair of lines becomes one call. Keeping ApplyResources before the Name assignment matters. It keeps today's order between the two, so if a resource ever carried a name entry, the explicit assignment still wins, as it does now.

I considered a table of control and key pairs walked in a loop. I decided against it. The setup interleaves per-control properties such as BackColor, ForeColor, DialogResult, TabStop, the Click handlers and the Controls.Add calls, so a loop would break the top-to-bottom reading the layout code has now. A single helper call per control keeps that reading order and still removes the doubled literal.

The form itself is deliberately left alone. It applies resources under "$this" but is named "PasswordChangeForm". Those two strings differ, so the helper does not fit, and renaming the form could affect anything that looks it up by name. The resource keys and the resulting Name values stay character for character as they are. The resources file is keyed on those strings, and changing them would drop the localized text.

Some statements move relative to each other. In the old code, Name is set after lines such as Controls.Add, BackColor, ForeColor or DialogResult for some controls. For example, the content panel adds the flow panel before getting its name, and the cancel button gets DialogResult between the two steps. With the helper, Name is assigned together with the resources. For the flow panel this means it now gets its name before its seven children are added, not after, so its separate trailing name assignment disappears. None of those properties read or depend on Name. ControlCollection looks controls up by key on demand, not when they are added. So the final state of every control is the same. The layout is still suspended while all of this happens, because SuspendLayout runs before the block and ResumeLayout runs after it.

Two examples show the result. For the serial text box today, the lines are ApplyResources(serialTextBox, "editTextBox1") followed by Name = "editTextBox1". The field ends with the localized size and position from the "editTextBox1" entries and the name "editTextBox1". After the change, ApplyResourcesAndName(componentResourceManager, serialTextBox, "editTextBox1") gives exactly that outcome. For the title label today, the order is resources under "label1", then ForeColor set to the RGB value 0, 51, 153, then Name "label1". Afterwards, resources and the name "label1" are applied in one call, followed by the same ForeColor. The label still ends up blue with the localized text and the same name.

The helper takes a Control, so it covers every type involved here: TextBox, Panel, FlowLayoutPanel, Button, Label and RadioButton. It does not need the resource manager as a field. The manager is a local created at the top of InitializeComponent and is passed in, which keeps the helper static and free of form state. Nothing outside this class refers to these names. The fields, constructor, OnSaveClick and OnCancelClick are not touched, and no new import is needed because ComponentResourceManager is already written fully qualified. The save handler's verification and registration flow stays exactly as it is.

The remaining per-control lines stay where they are: the BackColor settings, the TabStop and UseVisualStyleBackColor flags, and the event wiring. They differ from control to control. Folding them into the helper would turn it into a grab-bag of options and would blur the single purpose of this change.

A test should create the form and assert that each child control's Name equals the key it had before. For example, it can look up "panel5", "flowLayoutPanel1" and "editTextBox1" through the Controls collections of the form, the content panel and the flow panel, and check that the flow panel still holds its seven children in the original order. A second check should confirm that localized text, such as the title label's Text, is non-empty, which shows that ApplyResources still ran under the right key. The form's own Name should still read "PasswordChangeForm".

@@ -65,6 +65,11 @@
 		}
 		base.Dispose(disposing);
 	}
+	private static void ApplyResourcesAndName(System.ComponentModel.ComponentResourceManager resources, Control control, string resourceName)
+	{
+		resources.ApplyResources(control, resourceName);
+		control.Name = resourceName;
+	}
 	private void InitializeComponent()
 	{
 		System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(SerialNumberForm));
@@ -86,30 +91,24 @@
 		this.contentPanel.SuspendLayout();
 		this.flowLayoutPanel.SuspendLayout();
 		this.SuspendLayout();
-		componentResourceManager.ApplyResources(this.serialTextBox, "editTextBox1");
-		this.serialTextBox.Name = "editTextBox1";
+		ApplyResourcesAndName(componentResourceManager, this.serialTextBox, "editTextBox1");
 		this.borderPanel.BackColor = System.Drawing.SystemColors.ActiveBorder;
 		this.borderPanel.Controls.Add(this.buttonPanel);
-		componentResourceManager.ApplyResources(this.borderPanel, "panel2");
-		this.borderPanel.Name = "panel2";
+		ApplyResourcesAndName(componentResourceManager, this.borderPanel, "panel2");
 		this.buttonPanel.BackColor = System.Drawing.SystemColors.Control;
 		this.buttonPanel.Controls.Add(this.saveButton);
 		this.buttonPanel.Controls.Add(this.cancelButton);
-		componentResourceManager.ApplyResources(this.buttonPanel, "panel1");
-		this.buttonPanel.Name = "panel1";
-		componentResourceManager.ApplyResources(this.saveButton, "buttonSavePassword");
-		this.saveButton.Name = "buttonSavePassword";
+		ApplyResourcesAndName(componentResourceManager, this.buttonPanel, "panel1");
+		ApplyResourcesAndName(componentResourceManager, this.saveButton, "buttonSavePassword");
 		this.saveButton.UseVisualStyleBackColor = true;
 		this.saveButton.Click += new System.EventHandler(this.OnSaveClick);
-		componentResourceManager.ApplyResources(this.cancelButton, "button10");
+		ApplyResourcesAndName(componentResourceManager, this.cancelButton, "button10");
 		this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cancelButton.Name = "button10";
 		this.cancelButton.UseVisualStyleBackColor = true;
 		this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
-		componentResourceManager.ApplyResources(this.contentPanel, "panel5");
+		ApplyResourcesAndName(componentResourceManager, this.contentPanel, "panel5");
 		this.contentPanel.Controls.Add(this.flowLayoutPanel);
-		this.contentPanel.Name = "panel5";
-		componentResourceManager.ApplyResources(this.flowLayoutPanel, "flowLayoutPanel1");
+		ApplyResourcesAndName(componentResourceManager, this.flowLayoutPanel, "flowLayoutPanel1");
 		this.flowLayoutPanel.Controls.Add(this.titleLabel);
 		this.flowLayoutPanel.Controls.Add(this.descriptionLabel);
 		this.flowLayoutPanel.Controls.Add(this.firstRadioButton);
@@ -117,24 +116,17 @@
 		this.flowLayoutPanel.Controls.Add(this.serialLabel);
 		this.flowLayoutPanel.Controls.Add(this.serialTextBox);
 		this.flowLayoutPanel.Controls.Add(this.hintLabel);
-		this.flowLayoutPanel.Name = "flowLayoutPanel1";
-		componentResourceManager.ApplyResources(this.titleLabel, "label1");
+		ApplyResourcesAndName(componentResourceManager, this.titleLabel, "label1");
 		this.titleLabel.ForeColor = System.Drawing.Color.FromArgb(0, 51, 153);
-		this.titleLabel.Name = "label1";
-		componentResourceManager.ApplyResources(this.descriptionLabel, "label3");
-		this.descriptionLabel.Name = "label3";
-		componentResourceManager.ApplyResources(this.firstRadioButton, "radioButton1");
-		this.firstRadioButton.Name = "radioButton1";
+		ApplyResourcesAndName(componentResourceManager, this.descriptionLabel, "label3");
+		ApplyResourcesAndName(componentResourceManager, this.firstRadioButton, "radioButton1");
 		this.firstRadioButton.TabStop = true;
 		this.firstRadioButton.UseVisualStyleBackColor = true;
-		componentResourceManager.ApplyResources(this.secondRadioButton, "radioButton2");
-		this.secondRadioButton.Name = "radioButton2";
+		ApplyResourcesAndName(componentResourceManager, this.secondRadioButton, "radioButton2");
 		this.secondRadioButton.TabStop = true;
 		this.secondRadioButton.UseVisualStyleBackColor = true;
-		componentResourceManager.ApplyResources(this.serialLabel, "label2");
-		this.serialLabel.Name = "label2";
-		componentResourceManager.ApplyResources(this.hintLabel, "label4");
-		this.hintLabel.Name = "label4";
+		ApplyResourcesAndName(componentResourceManager, this.serialLabel, "label2");
+		ApplyResourcesAndName(componentResourceManager, this.hintLabel, "label4");
 		this.AcceptButton = this.saveButton;
 		componentResourceManager.ApplyResources(this, "$this");
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
